The start scene builds the hourglass with exactly five balls and the plug module with exactly two cables, and both counts are hard-wired into the loops. The ball positions and the socket heights are tied to those counts too. A module level that wants a harder hourglass or a longer row of plugs cannot ask for one. It would have to copy the whole builder. Each builder should accept an optional count and keep today's five balls and two cables when none is given. The row should lay itself out sensibly for any count, and a count below one should be refused clearly.

Today `HourGlassModule` loops `for (int i = 0; i < 5; i++)` and places each ball at `i * 0.3f - 0.6f`. The `- 0.6f` is only there to centre exactly five balls, at -0.6, -0.3, 0, 0.3 and 0.6, under the `Balls` parent. `ConnectAPlugModule` loops `for (int i = 0; i < 2; i++)` and puts each socket at height `i * 2f`. It then hands the module `m_yOffset` as a separate literal `2f`. The count is therefore baked in three different ways: in the loop bounds, in the centring offset, and in a spacing constant that appears twice and has to stay in step by hand.

I want each builder to take its count as an optional trailing parameter: `ballCount = 5` for the hourglass and `cableCount = 2` for the plugs. Module levels call `HourGlassModule(level)` and `ConnectAPlugModule(level)` with only the level, so a default parameter keeps every existing call compiling and building the same scene. I prefer this to overloads or to separate builders for bigger variants. Both would duplicate the child-building code this partial class already keeps in one place per module.

The ball row has to stay centred for any count, so the offset cannot stay a literal. I take the spacing out as `HourGlassBallSpacing = 0.3f` and start the row at `-(ballCount - 1) * spacing / 2`. For the default of five that is -(4 · 0.3)/2 = -0.6, so the balls land at -0.6 through 0.6 in 0.3 steps, the same places as now. For eight balls the row starts at -1.05 and ends at 1.05, still centred on the parent. Without this, a larger count would simply run off to the right of the hourglass.

For the plugs, the socket spacing and `m_yOffset` are the same 2 units. The summary says the cables line up one above the other, so the module probably uses that offset to stack the cables onto the socket rows. I give the value one name, `PlugSocketSpacing = 2f`, and use it both for the socket height and for the `m_yOffset` set on the module. Adding a third cable then puts its socket at 4, and the offset can never drift from the socket layout. The cables themselves still start at (-2, 0, 0), as they do today.

The finish rule of the hourglass stays `m_RequiredFinishPercent = 0.8f`. Five balls still need four, and ten balls would need eight. I reword the summary from "four of them" to "four fifths of them" so it stays true for any count. I deliberately do not derive the percentage from the count. That would change behaviour the script owns, and a fraction already scales naturally.

The edge case is a count below one. An hourglass with no balls could never reach its finish percentage, and a plug module with no cables has nothing to play. Both would probably leave a level that cannot be completed without any visible error. I throw `System.ArgumentOutOfRangeException` naming the parameter and its value, written fully qualified because the file imports only `System.Collections.Generic` and `UnityEngine`. One ball with 0.8 is allowed. How the script rounds that requirement still has to be checked, but one ball inside the trigger should satisfy it.

Other changes follow from these. The cable list gets `cableCount` as its initial capacity, which changes nothing in what the module receives. The summaries and the new `param` tags describe the default counts, so a reader of a level does not have to open the builder to learn what it gets. The insert-chip builder builds a single chip and has no count, so it stays as it is.

A test should pin down a few cases. The default calls still give five balls at x = -0.6 to 0.6 and two sockets at y = 0 and 2, with `m_yOffset` equal to 2. A count of three cables gives sockets at 0, 2 and 4. An even ball count such as four gives a row symmetric about zero, at -0.45, -0.15, 0.15 and 0.45. A count of zero or less throws `ArgumentOutOfRangeException` before any child object is created under the level.

@@ -6,17 +6,25 @@
 	/// <summary>The hourglass, the chip to insert and the plug cables, each a module level's bomb as its prefab holds it.</summary>
 	public static partial class StartScene
 	{
-		/// <summary>An hourglass cut open with five balls above its finish trigger; four of them in the trigger finish it.</summary>
-		private static HourGlassScript HourGlassModule(GameObject level)
+		/// <summary>Distance between neighbouring balls in the hourglass row.</summary>
+		private const float HourGlassBallSpacing = 0.3f;
+
+		/// <summary>An hourglass cut open with a row of balls above its finish trigger, five unless the level asks for another count; four fifths of them in the trigger finish it.</summary>
+		/// <param name="ballCount">How many balls lie above the trigger; at least one.</param>
+		private static HourGlassScript HourGlassModule(GameObject level, int ballCount = 5)
 		{
+			if (ballCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(ballCount), ballCount, "An hourglass needs at least one ball.");
 			GameObject module = Child(level, "HourGlass", Vector3.zero);
 			GameObject finish = Child(module, "FinishTrigger", new Vector3(0f, -2f, 0f));
 			finish.AddComponent<BoxCollider>().isTrigger = true;
 			var trigger = finish.AddComponent<TriggerEventsWithoutStay>();
 			GameObject balls = Child(module, "Balls", new Vector3(0f, 2f, 0f));
-			for (int i = 0; i < 5; i++)
+			// The row stays centred on its parent whatever the count: five balls sit from -0.6 to 0.6.
+			float firstBallX = -(ballCount - 1) * HourGlassBallSpacing / 2f;
+			for (int i = 0; i < ballCount; i++)
 			{
-				GameObject ball = Child(balls, "Ball" + i, new Vector3(i * 0.3f - 0.6f, 0f, 0f));
+				GameObject ball = Child(balls, "Ball" + i, new Vector3(firstBallX + i * HourGlassBallSpacing, 0f, 0f));
 				ball.AddComponent<SphereCollider>();
 				ball.AddComponent<Rigidbody>();
 			}
@@ -44,15 +52,21 @@
 				.Set("m_workWithoutButtonOnStart", true);
 		}
 
-		/// <summary>Two plug cables lined up one above the other, each with its socket; the show settings the cables share.</summary>
-		private static ConnectAPlug ConnectAPlugModule(GameObject level)
+		/// <summary>Distance between neighbouring plug sockets, which the module also takes as its vertical offset.</summary>
+		private const float PlugSocketSpacing = 2f;
+
+		/// <summary>Plug cables lined up one above the other, two unless the level asks for another count, each with its socket; the show settings the cables share.</summary>
+		/// <param name="cableCount">How many cables, each with its own socket; at least one.</param>
+		private static ConnectAPlug ConnectAPlugModule(GameObject level, int cableCount = 2)
 		{
+			if (cableCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(cableCount), cableCount, "A plug module needs at least one cable.");
 			GameObject module = Child(level, "ConnectAPlug", Vector3.zero);
 			module.AddComponent<Mechanics.ConnectAPlug.CableShowSettings>();
-			var cables = new List<InsertChip.Chip>();
-			for (int i = 0; i < 2; i++)
+			var cables = new List<InsertChip.Chip>(cableCount);
+			for (int i = 0; i < cableCount; i++)
 			{
-				GameObject socket = Part(module, "PlugSocket" + i, new Vector3(2f, i * 2f, 0f));
+				GameObject socket = Part(module, "PlugSocket" + i, new Vector3(2f, i * PlugSocketSpacing, 0f));
 				GameObject cable = Child(module, "Cable" + i, new Vector3(-2f, 0f, 0f));
 				cable.AddComponent<BoxCollider>();
 				cables.Add(cable.AddComponent<Mechanics.ConnectAPlug.Cable>()
@@ -62,7 +76,7 @@
 			}
 			return module.AddComponent<ConnectAPlug>()
 				.Set("m_cables", cables)
-				.Set("m_yOffset", 2f);
+				.Set("m_yOffset", PlugSocketSpacing);
 		}
 	}
 }
